The game-over screen's resource line shows the whole resource tally from the run, even when most of it is lost. The stored resource is capped at resource_max. A player at 90 of 100 who earns 30 sees the full 30, but only 10 is added.

The line should show the amount the player actually receives. When the cap swallows part of the gain, it should say so and show the maximum, so players understand why their resource did not rise as expected. The stored totals must stay exactly as they are today.

Today the game-over screen handles the resource tally in two separate steps. Inside the loop over child labels, the "EarthResource" label gets NameData.STAGE_RESOURCE plus DOS.clear_resource_num when that number is above zero, and is left blank otherwise. After the loop, DOS.resource is raised by DOS.clear_resource_num and then clamped down to DOS.resource_max. The label is written from the raw tally before the clamp runs, so it never reflects the clamp. With resource 90, resource_max 100 and a tally of 30, the label reads STAGE_RESOURCE followed by 30, while the stored resource goes from 90 to 100, a real gain of 10.

I want the label to show the effective gain, which means working it out before the loop fills the labels. I will store it in a new private int field next to area_set. That matches how the class keeps area_set as a field read inside the loop. The calculation starts from DOS.clear_resource_num. Only when that is positive and DOS.resource plus it would exceed DOS.resource_max does it become DOS.resource_max minus DOS.resource, floored at zero.

One option the code suggests is to move the whole add-and-clamp block above the loop and then show the difference between the new and old resource. That would change the order in which DOS is mutated relative to the other labels. It would also spread the label logic across a before-and-after snapshot. Computing the effective gain up front and then applying that value keeps the existing order: the loop runs, then the resource is updated, then clearTemp, then Save.

When the effective gain is smaller than the tally, the label shows the effective gain followed by a short marker in the form " (MAX " + DOS.resource_max + ")". The string concatenation follows the same style the other labels already use with NameData constants and DOS values. When nothing is lost to the cap, the label reads exactly as before. The existing rule that a tally of zero or less blanks the label stays, because the outer check on DOS.clear_resource_num > 0 is unchanged.

The stored result has to stay identical in every case, so I checked them one at a time:
- A normal uncapped gain adds the same amount as today.
- A capped gain adds DOS.resource_max minus DOS.resource, landing exactly on the max, as the old clamp did.
- A zero or negative tally is passed through unchanged, so resource moves exactly as before.
- If resource is already above resource_max, perhaps because the max was lowered, the floor at zero makes the effective gain 0 and the label shows the cap marker.

That last case is why I keep the existing clamp after the addition rather than deleting it as redundant. Without it, resource would stay above the max. With it, the value is pulled down to the max exactly as the old code did. Only the right-hand side of the += line changes, and the comment above it must now say the applied gain is already limited so a total at or under resource_max cannot pass it.

Concrete examples:
- Resource 90, max 100, tally 30: the old label shows 30 and stores 100. The new label shows 10 with "(MAX 100)" and stores 100.
- Resource 40, max 100, tally 30: both versions show 30 with no marker and store 70.
- Resource 100, max 100, tally 15: the old label shows 15. The new label shows 0 with "(MAX 100)". Both store 100.

The DOS fields may be obscured types from the anti-cheat library. The file already compares, adds and concatenates them freely, which suggests implicit conversion to int, so assigning the difference to an int field should compile the same way. This still has to be confirmed against DataObjectScript. A test should fix down five things: the three examples above, the case where resource already exceeds the max, and that the final DOS.resource matches the old computation in every case.

@@ -21,6 +21,8 @@
     Text earthResourceText;
 
     int area_set;
+    // The part of this run's resource tally that actually fits under resource_max.
+    int resourceGained;
     void Start()
     {
         SoundManagerScript.Instance.PlayBGM(BGM.game_over);
@@ -35,6 +37,18 @@
         // Column 15 of this area's StageData row holds the setting that picks the title and
         // decides whether the game-over count rises; int.Parse throws if it isn't a whole number.
         area_set = int.Parse(StageData.area_data[DOS.area_number][15]);
+
+        // Works out how much of the resource tally is really added, so the label can show it:
+        // 90 plus 30 with a max of 100 adds only 10.
+        resourceGained = DOS.clear_resource_num;
+        if (resourceGained > 0 && DOS.resource + resourceGained > DOS.resource_max)
+        {
+            resourceGained = DOS.resource_max - DOS.resource;
+            if (resourceGained < 0)
+            {
+                resourceGained = 0;
+            }
+        }
 
         //表示
         foreach (Transform child in transform)
@@ -100,10 +114,19 @@
             {
                 earthResourceText =
                                   child.gameObject.GetComponent<Text>();
-                // A resource gain of zero or less leaves this label blank.
+                // A resource gain of zero or less leaves this label blank. Otherwise the label
+                // shows the gain that fits under resource_max, and marks the cap when part of
+                // the gain is lost to it.
                 if (DOS.clear_resource_num > 0)
                 {
-                    earthResourceText.text = NameData.STAGE_RESOURCE + DOS.clear_resource_num;
+                    if (resourceGained < DOS.clear_resource_num)
+                    {
+                        earthResourceText.text = NameData.STAGE_RESOURCE + resourceGained + " (MAX " + DOS.resource_max + ")";
+                    }
+                    else
+                    {
+                        earthResourceText.text = NameData.STAGE_RESOURCE + resourceGained;
+                    }
                 }
                 else
                 {
@@ -113,8 +136,9 @@
             }
         }
 
-        // The gain is capped at resource_max: 90 plus 30 with a max of 100 gives 100.
-        DOS.resource += DOS.clear_resource_num;
+        // The applied gain is already limited to what fits under resource_max, so 90 plus 30
+        // with a max of 100 gives 100; the clamp still pulls down a total that was over the max.
+        DOS.resource += resourceGained;
         
         if (DOS.resource > DOS.resource_max)
         {
